When a corner edge is set, the side grooves can move from the top line onto the left or right line. Their profiles then turn: the 3 mm depth runs along +Y instead of along X. The AntiShearGroove records still carry the fixed X normals of the top-line layout. Anything that reads HostfaceNormal and Normal is therefore told a moved groove cuts an end face along X, when it really cuts along Y.

Each groove record should report the face it actually cuts and the direction it goes in. Grooves that stay on the top line must be recorded exactly as they are today.

CreateSideGrooves builds two small trapezoid voids. By default both hang off the top line. The start-side profile steps from start to topP2 by b2 along +X, so its 3 mm depth goes in along +X. The end-side profile steps by b2 along −X. The two records match that layout: topTemp has HostfaceNormal −X and Normal +X, and bottomTemp has the reverse. In other words, Normal is the direction the groove goes into the slab, and HostfaceNormal is the outward direction of the face it opens on.

The switch over dict can replace either profile. In the "Left" case, start moves to end 1 of the left line plus 20 mm along +X. topP2 then comes from start plus b2 along +Y, and topP4 comes back by b2 along −Y. The depth of that groove now runs along +Y and its base runs along X. The "Right" case does the same with end: b2 along +Y, base along −X. Location already follows the move, because both records are built from start and end after the loop. The normals do not follow it, because they are literals in the object initialisers. So a groove that has been moved is recorded with normals that are perpendicular to the way it actually cuts.

This is a gap in what the method records, not in the geometry. The voids are extruded correctly. Only the AntiShearGroove entries added to pcWall.AntiShearGrooves describe them wrongly. Those entries are probably what later steps use to place or check grooves, so a wrong Normal is likely to send that work off along the wrong axis. The record is only useful if it tells the orientation along with the position.

I want the normals to be decided where the profile is decided. Four locals, topHostfaceNormal, topNormal, bottomHostfaceNormal and bottomNormal, start with today's values just before the loop. Each switch case then overwrites the pair for the profile it moves, right after its points, and the initialisers read the locals. This keeps one source of truth per profile. Each case already overwrites every point of its profile, so overwriting the normals next to them keeps the rule that dictionary order does not matter.

Another option is to work the normals out afterwards from the profile points, for example by normalising topP2 minus start with the m2 component removed. That is more generic, but it turns a fixed layout into arithmetic that can drift if someone changes the sloped sides, and it hides the intent. A third option is to check dict.ContainsKey("Left") at the initialiser. That splits knowledge of the "Left" case across two places, and if someone later adds a case, the two would fall out of step.

For a moved groove the depth goes along +Y, so Normal becomes +Y. HostfaceNormal becomes −Y, which keeps the same relation the defaults have: the host face points opposite to the way the groove goes in. Both moved cases step b2 along +Y, so a moved left groove and a moved right groove end up with the same pair. That has one side effect on the comments. The line saying bottomTemp's normals are the reverse of topTemp's is only true when neither groove moves, or when both stay on the top line, so that comment has to say so. The comment over the loop also has to mention that the normals are overwritten too, and the header comment should say the recorded normals follow the face that is cut.

Consider an example. IsSetCornerEdge is true, CornerTy is a value other than Left or Right, OutSlabThickness is 60 and OutSlabBottomOffset is 20. The right line must be at least 80 mm long, and the left line at least 60 mm. If both qualify, both grooves move. Today topTemp is recorded with HostfaceNormal −X and Normal +X, and bottomTemp with +X and −X. After the change both records carry −Y and +Y. Location does not change: a start point at Z 0 on a 200 mm slab still ends 100 mm up, because f2 is 120 mm and the offset is 20 mm. ExternalWidth, ExternalHeight, Depth and SlopeWidth do not change either.

Now take the same settings with CornerTy Left. "Right" is never added, so only the left groove can move. topTemp gets −Y/+Y and bottomTemp keeps +X/−X. If IsSetCornerEdge is false, dict holds only "Top", the switch does nothing, and both records come out exactly as today. The same holds when a side line is shorter than its threshold: that groove stays on the top line and keeps its X normals.

The extrusions, the Z range e, the order of records added to pcWall.AntiShearGrooves and the returned list are all left alone. PCFCommand.cs still gets two extrusions in the same order. The names stay as they are, because a name describes which groove the record is, not which face it sits on. The class uses AntiShearGroove only through its initialiser, so no other type needs to change.

A test through CreatePcfFamily with a corner-edge wall should pin this down. It should check that, with CornerTy Left and a long enough left line, the first recorded groove has Normal +Y and HostfaceNormal −Y while the second keeps −X and +X. It should check the mirror case with CornerTy Right. It should also check that with no corner edge both records keep their current X normals, so that the default layout is shown to be untouched.

@@ -3,7 +3,8 @@
  * from the view model's Settings in millimetres and converting them to feet with MmToFeet.
  * CreateSideGrooves draws two small trapezoid void profiles near the ends of the outer slab and
  * extrudes them through CreateExtrusion. It moves a profile from the top line to a side line when
- * a corner edge allows it, and records both grooves as AntiShearGroove entries on the PcWall. Each
+ * a corner edge allows it, and records both grooves as AntiShearGroove entries on the PcWall whose
+ * normals follow the face each groove actually cuts, wherever it ended up. Each
  * of the four edge methods returns null when its setting is off or its size is not positive.
  * Otherwise it extrudes one solid loop along Z, either from the caller's outline points or from a
  * rectangle anchored at the outline's left or right end. Every method creates Revit elements, so
@@ -97,29 +98,43 @@
             XYZ bottomP2 = end.Add(-XYZ.BasisX * b2.MmToFeet()).Add(-XYZ.BasisY * m2.MmToFeet());
             XYZ bottomP3 = bottomP2.Add(-XYZ.BasisY * (a2 - 2 * m2).MmToFeet());
             XYZ bottomP4 = bottomP3.Add(XYZ.BasisX * b2.MmToFeet()).Add(-XYZ.BasisY * m2.MmToFeet());
-            // Each case overwrites every point of one profile, so the order of the dictionary
-            // entries does not matter. A side that is absent keeps its top-line default.
+            // On the top line the start-side groove goes in along +X from a face that faces −X,
+            // and the end-side groove goes in along −X from a face that faces +X. These are the
+            // directions recorded unless a case below moves the groove.
+            XYZ topHostfaceNormal = -XYZ.BasisX;
+            XYZ topNormal = XYZ.BasisX;
+            XYZ bottomHostfaceNormal = XYZ.BasisX;
+            XYZ bottomNormal = -XYZ.BasisX;
+            // Each case overwrites every point and both normals of one profile, so the order of
+            // the dictionary entries does not matter. A side that is absent keeps its top-line
+            // default.
             foreach (var item in dict)
             {
                 switch (item.Key)
                 {
                     // The left groove moves to end 1 of the left line, 20 mm along +X. Its base
-                    // runs along +X and its 3 mm height points toward +Y.
+                    // runs along +X and its 3 mm height points toward +Y, so it is recorded as
+                    // going in along +Y from a face that faces −Y.
                     case "Left":
                         start = item.Value.GetEndPoint(1);
                         start = start.Add(XYZ.BasisX * c2.MmToFeet());
                         topP2 = start.Add(XYZ.BasisY * b2.MmToFeet()).Add(XYZ.BasisX * m2.MmToFeet());
                         topP3 = topP2.Add(XYZ.BasisX * (a2 - 2 * m2).MmToFeet());
                         topP4 = topP3.Add(-XYZ.BasisY * b2.MmToFeet()).Add(XYZ.BasisX * m2.MmToFeet());
+                        topHostfaceNormal = -XYZ.BasisY;
+                        topNormal = XYZ.BasisY;
                         break;
                     // The right groove moves to end 0 of the right line, 20 mm along −X. Its base
-                    // runs along −X and its height points toward +Y.
+                    // runs along −X and its height points toward +Y, so it takes the same recorded
+                    // directions as a moved left groove.
                     case "Right":
                         end = item.Value.GetEndPoint(0);
                         end = end.Add(-XYZ.BasisX * c2.MmToFeet());
                         bottomP2 = end.Add(XYZ.BasisY * b2.MmToFeet()).Add(-XYZ.BasisX * m2.MmToFeet());
                         bottomP3 = bottomP2.Add(-XYZ.BasisX * (a2 - 2 * m2).MmToFeet());
                         bottomP4 = bottomP3.Add(-XYZ.BasisY * b2.MmToFeet()).Add(-XYZ.BasisX * m2.MmToFeet());
+                        bottomHostfaceNormal = -XYZ.BasisY;
+                        bottomNormal = XYZ.BasisY;
                         break;
                 }
             }
@@ -139,8 +154,8 @@
                 ID = extrusionTop.Id.IntegerValue.ToString(),
                 Name = "左侧边小口",
                 Location = start.Add(-XYZ.BasisZ * model.OutSlabBottomOffset.MmToFeet()).Add(new XYZ(0, 0, (f2).MmToFeet())),
-                HostfaceNormal = -XYZ.BasisX,
-                Normal = XYZ.BasisX,
+                HostfaceNormal = topHostfaceNormal,
+                Normal = topNormal,
                 ExternalWidth = a2,
                 ExternalHeight = e2,
                 Depth = b2,
@@ -148,14 +163,15 @@
             };//加上偏移的坐标点即是所求；
             // As for topTemp, Location starts from the point that may have been moved (end here),
             // drops by the bottom offset and rises by f2. A point at Z 0 with a 20 mm offset and a
-            // 200 mm slab ends at 100 mm. The normals are the reverse of topTemp's.
+            // 200 mm slab ends at 100 mm. The normals are the reverse of topTemp's while both
+            // grooves stay on the top line; a groove moved to a side line records −Y and +Y.
             AntiShearGroove bottomTemp = new AntiShearGroove()//创建底边侧面小口；
             {
                 ID = extrusionBottom.Id.IntegerValue.ToString(),
                 Name = "右侧边小口",
                 Location = end.Add(-XYZ.BasisZ * model.OutSlabBottomOffset.MmToFeet()).Add(new XYZ(0, 0, (f2).MmToFeet())),
-                HostfaceNormal = XYZ.BasisX,
-                Normal = -XYZ.BasisX,
+                HostfaceNormal = bottomHostfaceNormal,
+                Normal = bottomNormal,
                 ExternalWidth = a2,
                 ExternalHeight = e2,
                 Depth = b2,
